The settings tests only check the duplicate-scan switches in one direction: turning "ScanDuplicate" on clears and disables the duplicate-count switch. Nothing checks that switching duplicates off makes the count switch usable again, or that a count choice made afterwards is kept. A regression there would leave users unable to turn counting back on, and no test would catch it.

Today ScannerSettingsAreKeptAndShownAgain turns ScanDuplicate on and asserts that ScanDuplicateCount reads (false, false) for IsToggled and IsEnabled. After reopening the page it asserts that the count switch is still disabled. The reverse direction is never asserted. The finally block depends on it anyway: its comment says ScanDuplicate goes off before the count switch is turned on "since the count switch is disabled while ScanDuplicate is on". So the reset quietly assumes that turning ScanDuplicate off enables the count switch again. If that stops working, the reset does nothing useful and later tests run with counting left off. No assertion would point at the cause.

I want a dedicated case for the way back. It opens the page, turns ScanDuplicate on and confirms the known (false, false) state. Then it turns ScanDuplicate off and asserts that ScanDuplicateCount.IsEnabled is true. It ticks the count switch, reopens through Open and checks that ScanDuplicate is off while the count switch is both toggled and enabled. Take the sequence on, off, tick count. Under the present lines this path is only walked inside a finally and never checked. Under the new test it has to end in (false, true, true) after the reopen.

This new case changes stored scanner settings, so it needs the same restore the scanner test already performs. Copying those eight control assignments into a second finally would double the place where the defaults are spelled out. A mistake in either copy would leak state between tests. Instead I move the reset into a static helper next to Open, keeping its explanatory comment with it, and call it from both finally blocks. The helper opens a fresh page itself, so the scanner test no longer reassigns page in its finally. Nothing else in that test depends on the assignment, because the variable is not read after the reset.

I considered restoring only the two duplicate switches in the new test, since those are all it touches. But the shared helper keeps a single definition of "scanner defaults", and it also covers the case where an earlier assertion in the test fails halfway. The helper keeps the same order as before: ScanDuplicate goes off first, then the count switch goes on. That order is the very behaviour the new test pins down. It also still clears Settings.Instance.ScannerCoutinueTime, because the slider alone only writes whole values.

Existing checks stay exactly as they are. The scanner test keeps every assertion, and only the body of its finally changes from the inline lines to the helper call. The new test adds assertions and loosens none. Both tests now restore through one path, so a later change to a default needs one edit.

@@ -30,6 +30,23 @@
             return (SettingPage)AppHost.TopPage;
         }
 
+        // The reset goes through a fresh page so each control writes its default back;
+        // ScanDuplicate goes off before the count switch is turned on, since the count
+        // switch is disabled while ScanDuplicate is on.
+        static void RestoreScannerDefaults()
+        {
+            var page = Open();
+            page.FindByName<Switch>("ContinuousScanSwitch").IsToggled = true;
+            page.FindByName<Slider>("FpsSlider").Value = 30;
+            page.FindByName<Picker>("ScanResolution").SelectedIndex = 0;
+            page.FindByName<Slider>("ScanViewHeightSlider").Value = 200;
+            page.FindByName<Switch>("ScanBeep").IsToggled = true;
+            page.FindByName<Switch>("ScanVibrate").IsToggled = true;
+            page.FindByName<Switch>("ScanDuplicate").IsToggled = false;
+            page.FindByName<Switch>("ScanDuplicateCount").IsToggled = true;
+            Settings.Instance.ScannerCoutinueTime = 0;
+        }
+
         [Fact]
         public void ChosenLanguageSwitchesTheOpenPagesAndIsKept()
         {
@@ -95,19 +112,34 @@
             }
             finally
             {
-                // The reset goes through a fresh page so each control writes its default back;
-                // ScanDuplicate goes off before the count switch is turned on, since the count
-                // switch is disabled while ScanDuplicate is on.
+                RestoreScannerDefaults();
+            }
+        }
+
+        [Fact]
+        public void ScanDuplicateCountIsUsableAgainOnceDuplicatesAreOff()
+        {
+            var page = Open();
+            try
+            {
+                var duplicate = page.FindByName<Switch>("ScanDuplicate");
+                var count = page.FindByName<Switch>("ScanDuplicateCount");
+                duplicate.IsToggled = true;
+                Assert.Equal((false, false), (count.IsToggled, count.IsEnabled));
+
+                // Turning ScanDuplicate off enables the count switch again, and ticking it then
+                // is kept after reopening.
+                duplicate.IsToggled = false;
+                Assert.True(count.IsEnabled);
+                count.IsToggled = true;
+
                 page = Open();
-                page.FindByName<Switch>("ContinuousScanSwitch").IsToggled = true;
-                page.FindByName<Slider>("FpsSlider").Value = 30;
-                page.FindByName<Picker>("ScanResolution").SelectedIndex = 0;
-                page.FindByName<Slider>("ScanViewHeightSlider").Value = 200;
-                page.FindByName<Switch>("ScanBeep").IsToggled = true;
-                page.FindByName<Switch>("ScanVibrate").IsToggled = true;
-                page.FindByName<Switch>("ScanDuplicate").IsToggled = false;
-                page.FindByName<Switch>("ScanDuplicateCount").IsToggled = true;
-                Settings.Instance.ScannerCoutinueTime = 0;
+                Assert.Equal((false, true, true), (page.FindByName<Switch>("ScanDuplicate").IsToggled,
+                    page.FindByName<Switch>("ScanDuplicateCount").IsToggled, page.FindByName<Switch>("ScanDuplicateCount").IsEnabled));
+            }
+            finally
+            {
+                RestoreScannerDefaults();
             }
         }
 
